When a unit or terminal is read from the stream, a related object and its id can contradict each other. A unit can arrive with its unit type but an empty unit type id. A terminal can arrive with its unit, or inside one, and still have an empty unit id. Code that checks only the id then concludes that there is no type or no unit. Such empty ids should match the related object wherever units and terminals are read, including creation templates. Ids present in the stream must win, an id of zero must not be copied, and the stream layout must not change.

ReadUnitDto takes UnitType from the stream as a nullable nested object and UnitTypeId right after it as a separate nullable Int32. ReadTerminalDto does the same with UnitId and Unit, only with the id first. Both methods put whatever they get straight into a new object and return it. Nothing compares the two halves, so the reader can hand back an object that holds the nested part and at the same time says, through the null id, that there is none.

The cause is that one relation travels as two independent values. The writer can mark the id absent while still writing the object, for instance when someone assigns UnitType on a UnitDto and does not think of UnitTypeId. The comment on ReadUnitDto admits as much, since it says that either, both or neither can be set. That is a fair description of the stream, but it is a poor promise to make about the finished object.

There is a third form of the same gap. A terminal nested in a unit belongs to that unit by its position alone, yet its own UnitId can still be null. Its Unit is probably absent in that case too, because a writer that followed the reference back to the unit would never finish. The terminal therefore has no trace of its owner, although the owner is the very object being built around it.

An example makes this concrete. A unit arrives with UnitId 42, a UnitType whose UnitTypeId is 3, no UnitTypeId of its own, and a nested Terminal with TerminalId 7, no UnitId and no Unit. Today the result has UnitTypeId null and Terminal.UnitId null. With the ids filled in, the unit has UnitTypeId 3 and its terminal has UnitId 42, and every other field is what the stream delivered.

I want the repair in the reader and not in the code that consumes these objects. The HTTP units repository, the repository handler and the proxy each create their own UnitsReader, and so do the object serializers for units and terminals. Settling the ids here gives all of them the same answer, whereas a check at each consumer would have to be repeated and would sooner or later be forgotten somewhere.

The stream contract limits how I can do it. Values have to be consumed in exactly the order they were written, and the object initializers encode that order. I therefore leave every read where it is, keep the new object in a local variable, and fill the ids only after the initializer has finished. The filling step works on the object alone and takes nothing from the stream, so existing data still decodes position by position as before.

An id that is present always wins. If a unit carries UnitTypeId 5 together with a UnitType whose id is 3, the result keeps 5, just as it does today. I have no basis in the reader for deciding which of two explicit values is right, and overwriting one would turn a visible disagreement into a silent loss. Only the null case is unambiguous, because there the nested object is the only source of information.

Zero needs its own rule. UnitId on UnitDto and UnitTypeId on UnitTypeDto are filled from plain Int32 reads, so an object that has not been stored yet most likely carries 0. Copying that would turn a null, which says there is no reference, into a reference to id 0. A terminal with a nested Unit whose UnitId is 0 therefore keeps a null UnitId, and the same goes for a unit type with id 0 and for a terminal inside an unsaved unit.

I also considered restoring the whole back reference by setting Unit on a nested terminal to the unit around it. That would create a cycle between the two objects, and a writer that mirrors this recursion would then probably never come to an end when the unit is sent on. Filling the id gives the terminal the useful part of the link without that danger, so I leave Unit as the stream delivers it.

The order of the steps matters when objects are nested more deeply. A nested terminal is complete before its enclosing unit gets to look at it, so if that terminal has its own Unit with a nonzero id, UnitId comes from there first. The enclosing unit supplies its id only when the terminal still has none. The more specific information is used first, and the outer object acts as a fallback.

Creation templates are affected as well, because TerminalTemplate is read by ReadTerminalDto. A template with a null UnitId and a nested Unit that has a real id now reports that id. I think that is consistent, since the template did name the unit, but it remains to be checked that the code handling these requests does not depend on the null to mean a detached template. I note the effect in the comment on ReadCreateTerminalsRequest, so that it does not surprise whoever reads it next. The comments on the two reading methods and the overview at the top need the same care, as they currently describe pure field reading.

Tests should write objects with the matching writer and read them back. They should pin down the example with 42, 3 and 7, a terminal with a null UnitId and a nested Unit with a real id, the conflicting pair of 5 and 3 that stays at 5, and the zero ids that leave null in place. One more case should put two units in a collection, the first with missing ids, and check that the second decodes correctly, because that would show that filling the ids has not moved the stream position.

@@ -6,7 +6,10 @@
  * are read by handing other ReadX methods to ReadNullableClass, ReadArray, ReadNullableArray,
  * ReadCollection or ReadNullableCollection, so one top-level call can walk a whole tree of
  * objects. No state is kept between calls. The only contract is that every method reads values in
- * exactly the order the matching writer put them into the stream.
+ * exactly the order the matching writer put them into the stream. Once its fields are read, a
+ * UnitDto or TerminalDto that carries a nested object but not that object's id gets the id from
+ * the nested object, and a terminal nested in a unit gets the id of that unit. This step reads
+ * nothing from the stream.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Scopes;
@@ -338,13 +341,14 @@
 		/// The field order here is the stream order and does not follow the class layout. Brand
 		/// comes first, Role is a single byte cast to PositionRole, and UnitId sits in the middle
 		/// after StateNumber. UnitType is read as a nullable nested object and UnitTypeId
-		/// separately as a nullable Int32, so either, both or neither can be set. Terminal goes
-		/// through ReadTerminalDto, which can itself read a nested UnitDto. The recursion stops
-		/// only where the stream marks an object absent.
+		/// separately as a nullable Int32, so the stream can hold either, both or neither. Terminal
+		/// goes through ReadTerminalDto, which can itself read a nested UnitDto. The recursion
+		/// stops only where the stream marks an object absent. Ids that the stream leaves out are
+		/// filled in last, when the whole UnitDto has been consumed.
 		/// </summary>
 		private UnitDto ReadUnitDto(DeserializationStream stream)
 		{
-			return new UnitDto
+			var unit = new UnitDto
 			       {
 			           Brand = stream.ReadString(), Role = (PositionRole) stream.ReadByte(), Color = stream.ReadString(), Description = stream.ReadString(),
 			           GarageNumber = stream.ReadString(), Model = stream.ReadString(), Name = stream.ReadString(), Owner = stream.ReadString(),
@@ -353,6 +357,45 @@
 			           UnitType = stream.ReadNullableClass(ReadUnitTypeDto), UnitTypeId = stream.ReadNullable(stream.ReadInt32),
 			           Terminal = stream.ReadNullableClass(ReadTerminalDto)
 			       };
+
+			FillUnitTypeId(unit);
+			FillTerminalUnitId(unit);
+
+			return unit;
+		}
+
+		/// <summary>
+		/// Takes a missing UnitTypeId from the nested UnitType. An id that came from the stream is
+		/// kept even if it differs from the nested one, and a nested id of 0 is not copied.
+		/// </summary>
+		private static void FillUnitTypeId(UnitDto unit)
+		{
+			if (unit.UnitTypeId.HasValue || unit.UnitType == null)
+			{
+				return;
+			}
+
+			if (unit.UnitType.UnitTypeId != 0)
+			{
+				unit.UnitTypeId = unit.UnitType.UnitTypeId;
+			}
+		}
+
+		/// <summary>
+		/// Gives the nested terminal the id of the unit around it when the terminal has none. Only
+		/// the id is set: pointing Terminal.Unit back at the unit would make the objects cyclic.
+		/// </summary>
+		private static void FillTerminalUnitId(UnitDto unit)
+		{
+			if (unit.Terminal == null || unit.Terminal.UnitId.HasValue)
+			{
+				return;
+			}
+
+			if (unit.UnitId != 0)
+			{
+				unit.Terminal.UnitId = unit.UnitId;
+			}
 		}
 
 		private UnitDtoCollection ReadUnitCollectionDto(DeserializationStream stream)
@@ -368,11 +411,11 @@
 		/// enums, and UnitId is a nullable Int32 read before the nested Unit.
 		/// ConfiguratorAccessType and EnableAutoUpdateFirmware come after that nested Unit, so they
 		/// are read only once the whole UnitDto, including any Terminal inside it, has been
-		/// consumed.
+		/// consumed. A UnitId that the stream leaves out is filled in after all of these reads.
 		/// </summary>
 		private TerminalDto ReadTerminalDto(DeserializationStream stream)
 		{
-			return new TerminalDto
+			var terminal = new TerminalDto
 			       {
 			           DeviceId = stream.ReadDeviceId(), DeviceRevision = stream.ReadString(), EnableLog = stream.ReadBoolean(), FirmwareVersion = stream.ReadString(), Password = stream.ReadString(),
 			           UsePassword = stream.ReadBoolean(), Role = (PositionRole) stream.ReadByte(), SimNumber = stream.ReadString(), TerminalId = stream.ReadInt32(), CompanyId = stream.ReadInt32(), 
@@ -380,6 +423,26 @@
                        ConfiguratorAccessType = (TerminalConfigAccessType)stream.ReadByte(),
                        EnableAutoUpdateFirmware = stream.ReadBoolean()
 			       };
+
+			FillUnitId(terminal);
+
+			return terminal;
+		}
+
+		/// <summary>
+		/// Takes a missing UnitId from the nested Unit, by the same rules as FillUnitTypeId.
+		/// </summary>
+		private static void FillUnitId(TerminalDto terminal)
+		{
+			if (terminal.UnitId.HasValue || terminal.Unit == null)
+			{
+				return;
+			}
+
+			if (terminal.Unit.UnitId != 0)
+			{
+				terminal.UnitId = terminal.Unit.UnitId;
+			}
 		}
 
 		private TerminalDtoCollection ReadTerminalDtoCollection(DeserializationStream stream)
@@ -392,7 +455,8 @@
 
 		/// <summary>
 		/// Reads the template terminal (which may be absent), the serials as UInt64 values, the
-		/// scope ids, then the CreateUnits flag.
+		/// scope ids, then the CreateUnits flag. The template is an ordinary TerminalDto, so its
+		/// UnitId can come from its nested Unit when the stream leaves the id out.
 		/// </summary>
 		private CreateTerminalsRequest ReadCreateTerminalsRequest(DeserializationStream stream)
 		{
